The default field list for the inventory statistics sort/filter spells out the same information several times for each of its six fields. Two string keys differ only in one short word, and the position is typed by hand although it always trails the field number by one. A slip in any of these would give a field the wrong label or position. Please tidy this so each field states only what is particular to it. Field numbers, keys, filter types, positions, order and the default sort must all stay as they are.

InitDefault registers six fields, and each AddField call carries six arguments. Only two things really vary: the short word that identifies the field, such as ITEM or YTDCOGS, and whether it filters as text or as a number. Everything else is either constant or follows from those two and the running counter, yet it is written out in full every time.

The string keys are the clearest case. The first is always RPTOPTN_INVACTIVITY_ plus the word, and the second is always SBL_RPTFLTR_INVACTIVITY_ plus the same word plus _NOGRP. Nothing ties the two together, so a copied call with only one of them corrected would compile and pair one field's caption with another's filter label. The default sort caption writes out the first ITEM key a second time.

The position has the same weakness in a different form. fieldCnt starts at 1 and goes up with each call, while the fifth argument is a literal running from 0 to 5. The two always differ by one, but only because someone keeps them in step. If two calls are swapped today, the numbers follow call order and the literals travel with the calls, so the pairing breaks without any complaint from the compiler.

I keep the counter in InitDefault and move the assembly of each call into two small private methods, one for text fields and one for numeric fields. Each takes the field number and the short word, builds both keys and works out the position as the number less one. The key patterns sit in two constants at the top of the class, and the sort caption takes its prefix from the same constant as the fields do.

A single method taking the filter object would be a little shorter, but it needs a parameter type common to ReportFilterStringType and ReportFilterNumericType, and these lines only ever construct the concrete classes. Two methods that each create their own filter avoid relying on a base type I would have to look up, and the method name then tells the reader which kind of field is being added. A table of fields with a loop is another option, but for six entries it brings in more structure than it saves and would still need the same choice of filter.

Take the third field. At present fieldCnt is 3, the keys are RPTOPTN_INVACTIVITY_YTDTRANS and SBL_RPTFLTR_INVACTIVITY_YTDTRANS_NOGRP, the filter is numeric and the position is the literal 2. Afterwards the call passes 3 and YTDTRANS, the constants yield the same two keys, and 3 less 1 gives 2. The first field goes from number 1 with a literal 0 to number 1 with a computed 0, and the last keeps number 6 and position 5.

One detail needs care. Subtracting 1 from a short gives an int in C#, whereas a literal converts to a narrower parameter by itself. I cast the result back to short, which is accepted whether AddField declares that parameter as short or as int. It is probably one of those two, and its declaration should be checked when this is built.

Existing users should notice nothing. InvtStatReportSortFilter calls base.InitDefault() and works on the SortCriteria it returns, while InvtStatAsAtReportSortFilter derives from the same base, and neither has to change because the method's signature and results stay put. The new members are private, so they add nothing to what subclasses can call. The comment about the fifth argument no longer suits calls that have only two, so it now states the rule linking position to number and still says that the summarized version continues from 6. The cost is that searching for a whole key no longer lands on its field, though searching for the prefix leads to the constants.

A test should create one of the concrete filters, call InitDefault and compare the first six fields with their number, both keys, filter kind and position written out in full, so that it does not repeat the same string building. It should also pin the default sort argument, 0 when inventory is keyed by item and 1 otherwise, because those values probably refer to the item and description positions and would go wrong if the derived positions ever shifted.

@@ -12,6 +12,13 @@
 	public abstract class InvtStatReportSortFilterBase<NEWSORTFILTER> : ReportSortFilterGeneric<NEWSORTFILTER>
 		where NEWSORTFILTER : ReportSortFilter, new()
 	{
+		#region Private Constants
+
+		// The string keys of a field differ only in the short word that identifies it.
+		private const string CaptionKeyPrefix = "RPTOPTN_INVACTIVITY_";
+		private const string FilterKeyFormat = "SBL_RPTFLTR_INVACTIVITY_{0}_NOGRP";
+		#endregion
+
 		#region Public Functions
 
 		/// <summary>
@@ -26,35 +33,19 @@
 			// renumbers every field.
 			short fieldCnt = 1;
 
-			// The fifth argument is the field's position, 0 to 5 here, which the summarized
-			// version continues from 6.
-			base.AddField(fieldCnt++, "RPTOPTN_INVACTIVITY_ITEM", 
-				"SBL_RPTFLTR_INVACTIVITY_ITEM_NOGRP", new ReportFilterStringType(), 
-				0, true);
+			// A field's position is its number less one, so these six take 0 to 5 and the
+			// summarized version continues from 6.
+			AddActivityTextField(fieldCnt++, "ITEM");
+			AddActivityTextField(fieldCnt++, "DESC");
 
-			base.AddField(fieldCnt++, "RPTOPTN_INVACTIVITY_DESC", 
-				"SBL_RPTFLTR_INVACTIVITY_DESC_NOGRP", new ReportFilterStringType(), 
-				1, true);
-
-			base.AddField(fieldCnt++, "RPTOPTN_INVACTIVITY_YTDTRANS", 
-				"SBL_RPTFLTR_INVACTIVITY_YTDTRANS_NOGRP", new ReportFilterNumericType(),
-				2, true);
-
-			base.AddField(fieldCnt++, "RPTOPTN_INVACTIVITY_YTDUNITS",
-				"SBL_RPTFLTR_INVACTIVITY_YTDUNITS_NOGRP", new ReportFilterNumericType(), 
-				3, true);
-
-			base.AddField(fieldCnt++, "RPTOPTN_INVACTIVITY_YTDAMOUNT",
-				"SBL_RPTFLTR_INVACTIVITY_YTDAMOUNT_NOGRP", new ReportFilterNumericType(),
-				4, true);
-
-			base.AddField(fieldCnt++, "RPTOPTN_INVACTIVITY_YTDCOGS",
-				"SBL_RPTFLTR_INVACTIVITY_YTDCOGS_NOGRP", new ReportFilterNumericType(),
-				5, true);
+			AddActivityNumericField(fieldCnt++, "YTDTRANS");
+			AddActivityNumericField(fieldCnt++, "YTDUNITS");
+			AddActivityNumericField(fieldCnt++, "YTDAMOUNT");
+			AddActivityNumericField(fieldCnt++, "YTDCOGS");
 
 			// based on the language to use, figure out whether to print the name of
 			// the sort/group in English or French.
-			string Name = "RPTOPTN_INVACTIVITY_ITEM";
+			string Name = CaptionKeyPrefix + "ITEM";
 			// Only the sort caption's string key changes with the language; the field list stays
 			// the same.
 			if (SimplyLanguage.Instance.UseFrench())
@@ -70,5 +61,24 @@
 				 CompOther.Instance.InvWhichKey == (short)WHICH_KEY.WhichKeyItem ? 0 : 1);
 		}
 		#endregion
+
+		#region Private Functions
+
+		// Adds a field that is filtered as text.
+		private void AddActivityTextField(short fieldNum, string fieldKey)
+		{
+			base.AddField(fieldNum, CaptionKeyPrefix + fieldKey,
+				string.Format(FilterKeyFormat, fieldKey), new ReportFilterStringType(),
+				(short)(fieldNum - 1), true);
+		}
+
+		// Adds a field that is filtered as a number.
+		private void AddActivityNumericField(short fieldNum, string fieldKey)
+		{
+			base.AddField(fieldNum, CaptionKeyPrefix + fieldKey,
+				string.Format(FilterKeyFormat, fieldKey), new ReportFilterNumericType(),
+				(short)(fieldNum - 1), true);
+		}
+		#endregion
 	}
 }
